Two rename requests handled at the same moment can both end up with the same Talhao name. Each looks the name up, each finds it free, and each saves, so the rule that answers NomeTalhaoJaExiste is silently bypassed. Renames that go through this use case should respect the rule even when they overlap: the first to be handled gets the name and the other is told it already exists. Submitting the same rename twice at once should produce one change event and then no event, not a duplicate error. A cancelled request must not block later ones. Results for non-overlapping requests stay as they are.

The handler is a check followed by a write. It restores the aggregate, applies the name, asks NomeExiste whether the name is taken, and only then begins a unit of work, calls Salvar and commits. The restore, the lookup, Begin and Salvar are each awaited, and nothing ties the lookup to the commit. The answer from NomeExiste is true when it is given, but it can be out of date by the time Commit runs.

Take two different records, one called Sul and one called Leste, both asked to become Norte at the same time. Under the present lines, both requests can reach NomeExiste before either has committed. Both get false, both save, and both return NomeTalhaoAlterado, so two records now carry the name Norte. If the renames run one at a time, the first commits Norte, the second gets true from NomeExiste, and it returns NomeTalhaoJaExiste without saving anything.

I know that this use case is registered through CreateSingleton, so a SemaphoreSlim with one permit held in an instance field is shared by every rename that the container's instance handles. The constructor keeps its parameters, which means the registration needs no change. A plain lock will not do here because the protected section awaits. I also prefer one gate to a gate per name: names would have to be compared exactly as the repository compares them, and renaming is probably rare enough that queuing costs little.

The obvious narrow version would hold the gate only from NomeExiste to Commit, but that breaks a different case. Suppose the record Sul receives the same rename to Norte twice at once. Both requests would restore it as Sul, so both would count as a change. The second would then wait, find Norte in use, and probably report a duplicate of its own record. The existing comment says the no-change check is there to prevent exactly that outcome.

So the gate has to cover the restore as well. The second request then loads the aggregate after the first has committed, sees Norte already in place, and leaves through NenhumaAlteracaoFoiRealizada with no event. For that reason Handle becomes a thin wrapper that takes the gate, and the existing steps move unchanged into a private method. The order of the checks stays as it is, which matters because callers depend on which result wins.

The wait takes the request's cancellation token and sits before the try. A request cancelled while queued throws from the wait without ever holding the permit, so it must not release one. Once the permit is held, the finally gives it back on every way out: a normal result, a duplicate, or an exception from the name, the repository or the unit of work. A caller can notice two things: overlapping renames now wait their turn, and a cancelled one can stop during that wait.

The gate has limits, and the comments should say so. It only orders renames handled by this instance. A second process, or another use case that writes Talhao names, does not pass through it, so a unique constraint in storage would still be the stronger guarantee; whether one exists has to be checked separately. Using the unit of work for this instead is not something I can rely on, because NomeExiste receives only the name and the token, not the unit of work's context, so the lookup probably does not take part in that transaction.

A test should use a repository double that pauses inside NomeExiste while a second rename to the same name is started, and then assert one NomeTalhaoAlterado, one NomeTalhaoJaExiste and a single save. A second test should submit an identical rename twice at once and expect one change event and one empty result. Two more should pin the release: one where Salvar throws and one where a queued request is cancelled, each followed by an ordinary rename that has to complete.

@@ -3,6 +3,11 @@
  * stops with no event if nothing changed, and stops with NomeTalhaoJaExiste if another record
  * already uses the name. Otherwise the aggregate is saved in a begun-and-committed unit of work
  * and NomeTalhaoAlterado is returned.
+ *
+ * Renames run one at a time: everything from restoring the aggregate to the commit happens behind
+ * a gate held by this instance, so two simultaneous requests cannot both find the same name free.
+ * The gate only orders renames handled by this instance. Names written by other use cases or by
+ * another process do not pass through it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +28,10 @@
         private readonly RepositorioTalhao repositorioTalhao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+        // A single permit, shared by all requests because the use case is registered as a singleton.
+        // A lock statement would not do, since the protected section awaits.
+        private readonly SemaphoreSlim portaoDeRenomeacao = new SemaphoreSlim(1, 1);
+
         public CasoUsoAlterarNomeTalhao(RepositorioTalhao repositorioTalhao, UnitOfWorkFactory unitOfWorkFactory)
         {
             this.repositorioTalhao = repositorioTalhao;
@@ -30,6 +39,23 @@
         }
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeTalhao request, CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try: a request cancelled here never held the permit, so
+            // it must not release it.
+            await this.portaoDeRenomeacao.WaitAsync(cancellationToken).NoSync();
+            try
+            {
+                return await this.AlterarNomeComExclusividade(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                this.portaoDeRenomeacao.Release();
+            }
+        }
+
+        // Call only while holding the gate. The aggregate is restored in here, and not before the
+        // wait, so that a queued request sees what the previous rename committed.
+        private async Task<IEnumerable<EventMessage>> AlterarNomeComExclusividade(AlterarNomeTalhao request, CancellationToken cancellationToken)
         {
             Talhao? talhao = await this.repositorioTalhao.Restaurar
             (
@@ -46,12 +72,14 @@
             DomainEventCollection eventos = talhao.AlterarNome(nome);
 
             // The no-change check runs before the uniqueness lookup, so resubmitting the current
-            // name returns no event instead of reporting a duplicate of itself.
+            // name returns no event instead of reporting a duplicate of itself. The aggregate was
+            // restored behind the gate, so this also holds when the same rename arrives twice at once.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
             // The aggregate already holds the new name in memory at this point; on a duplicate it
-            // is simply never saved.
+            // is simply never saved. No other rename in this instance can take the name between
+            // this lookup and the commit below.
             bool nomeFoiEncontrado = await this.repositorioTalhao.NomeExiste(nome, cancellationToken).NoSync();
             if (nomeFoiEncontrado)
                 return Resultado.Evento(new NomeTalhaoJaExiste(nome.Valor));
@@ -60,6 +88,9 @@
             {
                 await unitOfWork.Begin().NoSync();
                 await this.repositorioTalhao.Salvar(talhao, unitOfWork.Context).NoSync();
+
+                // The gate is still held here, so the next rename looks its name up only after
+                // this one is committed.
                 unitOfWork.Commit();
             }
 
